The Shell sort behind subsort_with_comparator degrades badly on ranges whose length is a power of two. Elements at odd and even positions never meet until the last pass, so an interleaved range costs a quadratic number of exchanges. Each step also writes the travelling value back to the container, only to move it again. Please make the sort resist such inputs and write less, with the same comparator, bounds and in-place behaviour. A comparator failure must still leave every value in the container. The relative order of values the comparator treats as equal may change.

The sort in aee starts with a gap of half the range length, (upper - lower + 1)/2, and halves it until it reaches zero. Each pass is an insertion sort over elements one gap apart, done by exchanging neighbours in the chain. The result is correct, because the last pass has gap 1 and orders the whole range on its own. The earlier passes exist only to make that last one cheap, and that is where the present choice of gaps lets us down.

When the length is a power of two, every gap except the final 1 is even. An even gap only ever compares positions of the same parity, so elements at odd offsets and elements at even offsets form two separate worlds until the last pass. If the small values sit in one and the large values in the other, all the real work falls on the plain insertion sort at the end.

Take the values 1,5,2,6,3,7,4,8 at positions 1 to 8. Today the gaps are 4, 2 and 1. The first two passes make ten comparisons and change nothing. The gap 1 pass then moves 2 past one value, 3 past two and 4 past three, which is six exchanges and twelve calls to replace, with 23 calls to less_than overall. The same pattern at length n needs (n/2)(n/2 - 1)/2 exchanges, so 1024 elements cost 130816 of them.

The cure is a sequence whose gaps are all odd. I choose gaps of the form 2^k - 1, starting from the largest one that is no more than half the range length. This family is well known and brings the worst case down to the order of n to the power 1.5. It also suits the loop that is already here: truncating halving takes 7 to 3, 3 to 1 and 1 to 0, so the step between passes stays exactly as it is and only the starting gap needs computing.

For the same eight values the gaps become 3 and 1. The gap 3 pass moves 3 in front of 5 and 4 in front of 6, leaving 1,3,2,4,5,7,6,8. The gap 1 pass then has two adjacent pairs to fix. That makes four moves of one step each, eight calls to replace and 15 calls to less_than, and the range ends as 1 to 8 in order.

I consider the 3h + 1 sequence, which is the other common choice. It would need a different step between passes, and it contains even gaps such as 4, so on short ranges it does less about the parity split that prompts this work. A hard-coded table of tuned gaps would need a rule for ranges longer than the table. Neither earns its extra machinery when halving is already in place.

The second awkwardness is the exchange itself. Each step of the inner walk reads two values and, when they are out of order, writes both back. A value that travels k steps is therefore written k times on its way, although only its last resting place matters, and the walk costs 2k calls to replace. Holding the value aside and shifting the others needs only k + 1. For one step the count is the same, and it pulls ahead from two steps on.

The usual way to shift is to write while comparing, and I do not want that here. The comparator belongs to the caller and may throw. With exchanges, the container holds a complete permutation of its values each time less_than runs. With compare-and-shift, a failure halfway would leave one value duplicated and the held one lost. So I split the step in two: first find the target position with reads and comparisons only, then do the shifting once no comparator call is left. Shifted elements are read a second time, which is a fair price for keeping that property.

A failure inside replace is a different matter. Today an exception between the two writes of an exchange already leaves a duplicate behind, and a shift has a somewhat longer stretch where the same can happen. The comparator is the realistic source of exceptions, since the positions passed to replace all lie inside the range, so I accept this and do not add recovery code.

The comparison keeps its exact meaning. less_than still receives the right-hand value first and the left-hand one second, and only a true answer moves anything. A value already in place still causes no write at all, so an ordered range is compared but not written to. The walk used to stop by setting the index to lower - 1; the new condition checks that a full gap still fits between the current position and lower, so that sentinel is no longer needed.

Short ranges deserve a check, since the starting gap must never fall to zero. Lengths 2 and 3 have a half of 1 and start at 1, as they do now. Lengths 4 and 5 have a half of 2, and the largest allowed gap is 1, so they become a single insertion pass where today they run gaps 2 and 1. Lengths 6 and 7 start at 3, as before, and length 8 starts at 3 where it starts at 4 today. The guard lower < upper still turns away empty and single-element ranges before any of this.

What a caller can notice is the order of ties. With a comparator that looks only at the tens digit, 21,22,10,30 ends today as 10,22,21,30, because the gap 2 pass throws 21 over 22. With the new gaps it ends as 10,21,22,30. Neither outcome is something to rely on, since longer ranges still jump elements over their equals. I say so in the comment on subsort_with_comparator instead of letting the short case suggest stability. A container that observes replace also sees its calls in a different sequence, and for the interleaved eight values fewer of them.

The signature of aee stays as it is, and so does the call from subsort_with_comparator. The new pieces are private static helpers, so nothing is added to the public surface and no instance field is introduced that would alter the serialized form. Other sorting members probably end up in this routine through the typed method, and they should benefit without being touched. The comments describing the old gaps and the swap all have to follow, including the summary at the top of the file.

Tests should pin the result first: every permutation of short ranges, plus longer ones, sorted and compared with a reference. Then the interleaved eight values with counting wrappers, expecting 15 comparisons and 8 writes, and an ordered range expecting no writes. A sub-range test should show that positions outside lower to upper are never touched. Finally, a comparator that throws on its nth call, for each n, should leave the container holding the same values it began with.

@@ -1,8 +1,9 @@
 /*
  * Sorts a range of an integer indexable container in place with a Shell sort driven by a part
  * comparator, and exposes a wider sorter surface around that one algorithm. Only
- * subsort_with_comparator reaches the local static aee, which holds the gap-halving insertion
- * passes. The other sorting and sortedness members forward unchanged to static helpers on
+ * subsort_with_comparator reaches the local static aee, which runs insertion passes over gaps
+ * that are all one less than a power of two, ending with gap 1. The other sorting and
+ * sortedness members forward unchanged to static helpers on
  * DS_INDEXABLE_SORTER_INTEGER_32, passing this instance as the first argument. The comparator
  * lives in the public field aec, and the runtime generic type descriptor lives in aed, which the
  * constructor fills and ____type returns. The reference-typed interface members cast their
@@ -115,7 +116,9 @@
         }
         
         // Unlike its neighbors, this routes to aee in this class. The comparator argument, not
-        // aec, therefore decides the order of positions lower..upper.
+        // aec, therefore decides the order of positions lower..upper. The sort is not stable:
+        // values of which the comparator reports neither as less than the other may end up in any
+        // relative order.
         public virtual void subsort_with_comparator([global::System.Runtime.InteropServices.In] Gobo.Library.Structure.container.DS_INDEXABLE_INTEGER_32 a_container, [global::System.Runtime.InteropServices.In] Gobo.Library.Kernel.support.KL_PART_COMPARATOR_INTEGER_32 a_comparator, [global::System.Runtime.InteropServices.In] int lower, [global::System.Runtime.InteropServices.In] int upper) {
             Gobo.Library.Structure.sort.Impl.DS_SHELL_SORTER_INTEGER_32.aee(this, a_container, a_comparator, lower, upper);
         }
@@ -277,12 +280,28 @@
             return EiffelSoftware.Library.Base.kernel.Impl.ANY.ea(this);
         }
 
+        // Returns the largest gap of the form 2^k - 1 that is at most half of a_count, and 1 when
+        // half of a_count is below 3. Gaps of this form are all odd, so every pass compares
+        // elements at odd offsets with elements at even offsets. Plain halves of a power of two
+        // would keep the two groups apart until the last pass. a_count must be at least 2.
+        private static int first_interval([global::System.Runtime.InteropServices.In] int a_count) {
+            int lv_half = (a_count/2);
+            int lv_result = 1;
+            
+            // The condition says that the next gap, 2 * lv_result + 1, still fits into lv_half.
+            // Written this way round, it cannot overflow for any a_count.
+            while (lv_result <= ((lv_half - 1)/2)) {
+                lv_result = ((lv_result*2) + 1);
+            }
+            return lv_result;
+        }
+
         // Shell sort over positions lower..upper of a_container, comparing with
-        // a_comparator.less_than and swapping through replace. The gap starts at half the range
-        // length and halves until it reaches zero, and each pass is an insertion sort over
-        // elements that lie one gap apart. Example: for values 5,3,1 at positions 1..3 the gap is
-        // 3/2 = 1. At i = 2 one swap gives 3,5,1; at i = 3 two swaps give 1,3,5. The gap then
-        // becomes 0 and the loops end.
+        // a_comparator.less_than and writing through replace. The gap starts at first_interval of
+        // the range length and halves until it reaches zero, and each pass is an insertion sort
+        // over elements that lie one gap apart. Example: for values 1,5,2,6,3,7,4,8 at positions
+        // 1..8 the gaps are 3 and 1. The pass with gap 3 gives 1,3,2,4,5,7,6,8, and the pass with
+        // gap 1 has only the pairs 3,2 and 7,6 left to put in order.
         [global::System.CLSCompliant(false)]
         public static void aee([global::System.Runtime.InteropServices.In] Gobo.Library.Structure.sort.DS_SHELL_SORTER_INTEGER_32 Current, [global::System.Runtime.InteropServices.In] Gobo.Library.Structure.container.DS_INDEXABLE_INTEGER_32 a_container, [global::System.Runtime.InteropServices.In] Gobo.Library.Kernel.support.KL_PART_COMPARATOR_INTEGER_32 a_comparator, [global::System.Runtime.InteropServices.In] int lower, [global::System.Runtime.InteropServices.In] int upper) {
             // An empty range, a single element, or lower above upper leaves the container
@@ -292,12 +311,11 @@
                 int lv_i = default(int);
                 int lv_j = default(int);
                 
-                // Integer division truncates: six elements give a first gap of 3, five give 2.
-                // This branch always has at least two elements, so the first gap is at least 1.
-                lv_interval = ((upper - lower + 1)/2);
-            	
-            	
-                // For five elements the gaps are 2 and then 1. The last pass, with gap 1, is a
+                // Two to five elements give a first gap of 1, six to thirteen give 3, and fourteen
+                // give 7. This branch always has at least two elements, as first_interval needs.
+                lv_interval = Gobo.Library.Structure.sort.Impl.DS_SHELL_SORTER_INTEGER_32.first_interval((upper - lower + 1));
+                
+                // For fourteen elements the gaps are 7, 3 and 1. The last pass, with gap 1, is a
                 // plain insertion sort, and that pass is what leaves the whole range ordered.
                 while (!(lv_interval <= 0)) {
                     // Starting at lower + gap makes lv_i the first position that has a partner one
@@ -306,52 +324,60 @@
             		
             		
                     while (!(lv_i > upper)) {
-                        // lv_j walks left in steps of the gap, comparing the pair at lv_j and lv_j
-                        // + gap. Both reads stay inside lower..upper, because lv_j is at least
-                        // lower and lv_j + gap is at most lv_i, which is at most upper.
-                        lv_j = (lv_i - lv_interval);
-            			
-            			
-                        while (!(lv_j < lower)) {
-                            int lv_hj = default(int);
-                            int lv_inhj = default(int);
-                            
-                            // Both values are read before either write, so these two locals are
-                            // all the swap below needs.
-                            lv_hj = a_container.item(lv_j);
-            				lv_inhj = a_container.item((lv_j + lv_interval));
-            				
-            				
-            				// Only a strict less_than causes a swap, so a pair the comparator
-            				// reports as not less is never exchanged. The order follows what
-            				// less_than reports, not int order directly.
-            				if (a_comparator.less_than(lv_inhj, lv_hj)) {
-            					// replace takes the value first and the position second, so these
-            					// two writes exchange the pair.
-            					a_container.replace(lv_inhj, lv_j);
-            					a_container.replace(lv_hj, (lv_j + lv_interval));
-            					
-            					
-            					// After a swap, the smaller value may still belong further left,
-            					// so the walk continues one gap lower.
-            					lv_j -= lv_interval;
-            				} else {
-            					// Setting lv_j below lower ends the inner loop early. The pair is
-            					// in order, and the earlier lv_i steps of this pass already
-            					// ordered the gap-spaced elements to its left, so no further
-            					// comparison is needed.
-            					lv_j = (lower - 1);
-            				}
-            			}
+                        // This call only reads and compares. lv_j becomes the position where the
+                        // value at lv_i belongs among the gap-spaced elements to its left, which
+                        // the earlier lv_i steps of this pass have already ordered.
+                        lv_j = Gobo.Library.Structure.sort.Impl.DS_SHELL_SORTER_INTEGER_32.insertion_position(a_container, a_comparator, lower, lv_i, lv_interval);
+                        
+                        // All comparisons for this value are done before the first write, and a
+                        // value that is already in place causes no write at all.
+                        if (lv_j < lv_i) {
+                            Gobo.Library.Structure.sort.Impl.DS_SHELL_SORTER_INTEGER_32.move_down(a_container, lv_i, lv_j, lv_interval);
+                        }
             			// lv_i advances by one, not by the gap, so the chains starting at every
             			// offset are handled together in one sweep.
             			lv_i += 1;
                     }
-                    // Truncating halving turns a gap of 1 into 0, which ends the outer loop right
-                    // after the insertion-sort pass.
+                    // Truncating halving turns 2^k - 1 into 2^(k-1) - 1, so the gaps keep their
+                    // form: 7, 3, 1. A gap of 1 becomes 0, which ends the outer loop right after
+                    // the insertion-sort pass.
                     lv_interval /= 2;
                 }
             }
+        }
+
+        // Returns the position at which the value at a_position belongs among the elements that
+        // lie whole gaps to its left, down to lower. Those elements must already be in order. The
+        // result is a_position itself when the value is in place. The container is only read, so
+        // an exception from the comparator leaves it with all of its values.
+        private static int insertion_position([global::System.Runtime.InteropServices.In] Gobo.Library.Structure.container.DS_INDEXABLE_INTEGER_32 a_container, [global::System.Runtime.InteropServices.In] Gobo.Library.Kernel.support.KL_PART_COMPARATOR_INTEGER_32 a_comparator, [global::System.Runtime.InteropServices.In] int lower, [global::System.Runtime.InteropServices.In] int a_position, [global::System.Runtime.InteropServices.In] int a_interval) {
+            int lv_value = a_container.item(a_position);
+            int lv_j = a_position;
+            
+            // The first test makes sure that a position one gap to the left still lies in the
+            // range. Only a strict less_than moves the value on, so it never passes an element
+            // that the comparator reports as equal to it.
+            while (((lv_j - lower) >= a_interval)
+                        && a_comparator.less_than(lv_value, a_container.item((lv_j - a_interval)))) {
+                lv_j -= a_interval;
+            }
+            return lv_j;
+        }
+
+        // Moves the value at a_position down to a_target, which lies a whole number of gaps to
+        // its left, and shifts each element on the way one gap to the right. A move over k
+        // elements takes k + 1 calls to replace.
+        private static void move_down([global::System.Runtime.InteropServices.In] Gobo.Library.Structure.container.DS_INDEXABLE_INTEGER_32 a_container, [global::System.Runtime.InteropServices.In] int a_position, [global::System.Runtime.InteropServices.In] int a_target, [global::System.Runtime.InteropServices.In] int a_interval) {
+            // The value is held here while its old position is overwritten by the first shift.
+            int lv_value = a_container.item(a_position);
+            int lv_j = a_position;
+            
+            while (lv_j > a_target) {
+                // replace takes the value first and the position second.
+                a_container.replace(a_container.item((lv_j - a_interval)), lv_j);
+                lv_j -= a_interval;
+            }
+            a_container.replace(lv_value, a_target);
         }
 
         // Bridge for the reference-typed sorter interface. It casts the container to
